During a long import the progress messages give a description and sometimes a percentage, but never say how long is left. Someone watching a large file has to guess whether to wait or come back later. Let an importer opt in to having its percentage messages end with a rough remaining time, such as "(about 7 min left)". It should appear only once there is enough progress to judge by, never on the completed message, and loading speed must not colour the estimate for inserting records. Importers that do not opt in must report exactly as today.

The progress path in this base class is thin. `ReportProgress(string desc, double? percent = null)` builds a `DataProgress` with `Message` set to the prefix plus the description and `Percent` set to whatever was passed. Nothing about time goes out with it. A listener sees where the import stands but not how fast it is moving, and has to work that out by watching the clock.

The need is real because an import can run for a long time, and the user's actual question is whether to wait. The base class is the right place to answer it. Every percentage that goes through this overload is available there together with the moment it is reported, and that is all a simple estimate needs.

I know of three importers deriving from this class. Two report a running index against a count, and the third passes a ready percentage from a progress event. If I built the estimate on record counts, the third would gain nothing. Working from percentages in the lower overload covers both styles, and none of their calls has to change. The counted overload hands its percentage down, so it gets the feature for free.

The text has to be opt-in. Listeners may show the message as it is, and something may even compare it, though I would have to check that. So I add a protected virtual `ShowTimeRemaining` that returns false, written in the same form as `OnlyInDebugMode` just above it. An importer overrides it to take part. With the default, the helper returns an empty string, and appending that to the prefix and description leaves the message equal to today's. `Percent` is passed through untouched in every case.

I considered adding a separate remaining-time value to the progress object instead of text. That would be cleaner for a user interface that wants its own layout, but it means widening `IDataProgress` and every listener that should show it. A suffix in brackets reaches whatever already displays `Message`, and it keeps the work inside this class.

The arithmetic is a plain average: time since the first percentage, divided by the points covered since then, times the points left. Starting from the first percentage rather than from zero matters. If the first report already says 10, those ten points were not covered while my clock was running, and counting them would make the import look faster than it is. A moving window would react sooner to a change in speed, but it needs a history of samples, which seems too much for a rough hint.

A concrete case: an opted-in importer with an empty prefix reports "Importing" at 1 percent, and 120 seconds later reports "Importing" at 25. The present code sends the message "Importing" with 25 on that second call. With the estimate, the first call only starts the clock and sends "Importing". On the second, 24 points have taken 120 seconds, so the 75 points left need about 375 seconds, or 6.25 minutes. That rounds up to seven, and the message becomes "Importing (about 7 min left)", still with 25 as the percentage.

Early numbers are unreliable, so I hold the text back until at least 5 seconds have passed and at least 2 percentage points have been covered. If the second report came at 25 percent after only 3 seconds, the message would stay "Importing", just as it is now. Short imports therefore never flash a hint that is gone before anyone reads it. The 2-point floor also rules out division by zero when the same percentage is reported twice.

At the other end, nothing is left at 100 percent, so there is no suffix. A call such as `ReportProgress("Importing", 100)` sends the same text with the option on as with it off. The same guard covers a percentage above 100, which would otherwise give a negative time. Messages without a percentage, such as errors and notices, also pass through unchanged, because there is no position to estimate from.

Phases need care. `InitImport` may report percentages of its own while it loads the source, and the speed of loading says nothing about the speed of inserting records. I therefore clear the timing as soon as `InitImport` returns, so the record phase begins from its own first percentage. Within a phase, a percentage lower than the previous one also restarts the clock, since the importer has evidently moved on to another pass.

The timing lives in instance fields, like `m_Percent` and `m_Progress`, so it would outlast one import if the importer object is used again. `ImportAsync` therefore clears it next to where it stores the new listener and prefix. Two overlapping imports on one instance would disturb each other's timing, but they already share the progress and prefix fields, so I add no locking for this.

The counted overload documents that it reports only when the floored percentage changes, and I leave that throttle alone. The consequence is that a remaining time built on counts refreshes no more often than once per whole percent. On a very slow import the hint can lag a little, which is acceptable for something worded as "about", and I say so in that method's comment so nobody takes it for a fault.

For the wording I round minutes up, because finishing early is less annoying than finishing late. Anything under one minute reads "less than a minute left", since a countdown in seconds would suggest precision the average does not have. From sixty minutes the text switches to hours and minutes, so 75 minutes reads "about 1 h 15 min left".

Tests should first pin the default: an importer that does not override the property sends unchanged messages whatever percentages it reports. The estimate and the wording are static methods without a clock, and I make them protected so that a test subclass can reach them. There I would check 120 seconds with 24 points done and 75 left, just under and exactly at both minimums, zero points left, and durations on either side of one minute and one hour. Reporting 100 percent with the option on should add no text.

@@ -28,6 +28,23 @@
         private string m_ProgressDescriptionPrefix;
 
         /// <summary>
+        /// Seconds that must pass after the first percentage of a phase before a
+        /// remaining time is shown. Earlier estimates jump around too much to be useful.
+        /// </summary>
+        private const double MinEstimateSeconds = 5;
+
+        /// <summary>
+        /// Percentage points that must be covered since the first percentage of a phase
+        /// before a remaining time is shown.
+        /// </summary>
+        private const double MinEstimatePercent = 2;
+
+        // Runs from the first percentage reported in the current phase of the import.
+        private readonly Stopwatch m_EstimateWatch = new Stopwatch();
+        private double m_EstimateStartPercent;
+        private double m_EstimateLastPercent;
+
+        /// <summary>
         /// Gets the name of the importer.
         /// </summary>
         public abstract string Name { get; }
@@ -81,13 +98,22 @@
         public virtual bool OnlyInDebugMode { get { return false; } }
 
         /// <summary>
+        /// Gets if progress messages that carry a percentage should end with a rough remaining
+        /// time, for example "(about 7 min left)". Default is false, which leaves the messages
+        /// as the importer wrote them. Override it in importers whose percentage advances
+        /// at a fairly even pace.
+        /// </summary>
+        protected virtual bool ShowTimeRemaining { get { return false; } }
+
+        /// <summary>
         /// Imports each device message (RTOutXmlItem) from the IDataImporterCollection object,
         /// parsing each part of the message and inserting them into the IImporterTarget.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="target">The target to insert the import data into.</param>
         /// <param name="token">The CancellationToken to listen to for cancelling the import.</param>
-        /// <param name="progress">The object to report back the current progress.</param>
+        /// <param name="progress">The object to report back the current progress. Messages with a percentage
+        /// may end with a rough remaining time if the importer has ShowTimeRemaining set.</param>
         /// <param name="progressDescriptionPrefix">Progress description prepend string during call to progress.Report. Used by the UI to separate import from post import steps.</param>
         /// <returns>
         /// The new data session which the import data was inserted into.
@@ -96,6 +122,10 @@
         {
             m_Progress = progress;
             m_ProgressDescriptionPrefix = progressDescriptionPrefix;
+
+            // The importer may be used again, so forget the timing of an earlier import.
+            ResetTimeRemaining();
+
             // Runs as a long running task so a large import does not hold a thread pool worker.
             // The result is null when the import is cancelled or fails.
             return Task.Factory.StartNew<DataSession>(
@@ -124,6 +154,10 @@
                     {
                         Config config;
                         InitImport(filename, out config);
+
+                        // Loading the source says nothing about how fast records are inserted,
+                        // so the remaining time is estimated afresh from here.
+                        ResetTimeRemaining();
 
                         // opens the smartguard data, rolling it up into the target either
                         // on record at a time for file base smartguard data or all at once
@@ -189,6 +223,8 @@
         /// Reports only when the floored percentage changes, to limit progress traffic. Example:
         /// 333 of 1000 gives 33.3, floored to 33; 334 of 1000 is also 33 and is skipped. When total
         /// is zero or less the percent is unknown and every call reports.
+        /// A remaining time, if shown, is therefore refreshed at most once per whole percent, and
+        /// is never shown while the percent is unknown.
         /// </summary>
         protected void ReportProgress (string desc, int current, int total)
         {
@@ -203,7 +239,8 @@
 
         /// <summary>
         /// Does nothing when no progress listener was given. The prefix is prepended to every
-        /// message.
+        /// message. When ShowTimeRemaining is true, a message with a percentage also gets the
+        /// remaining time appended, once there is enough progress to estimate it.
         /// </summary>
         protected void ReportProgress(string desc, double? percent = null)
         {
@@ -211,10 +248,93 @@
             {
                 m_Progress.Report(new DataProgress
                 {
-                    Message = m_ProgressDescriptionPrefix + desc,
+                    Message = m_ProgressDescriptionPrefix + desc + GetTimeRemainingText(percent),
                     Percent = percent
                 });
             }
         }
+
+        /// <summary>
+        /// Estimates the time left from the average pace so far. Returns null when nothing is
+        /// left, or when too little time or progress has passed for a useful estimate.
+        /// </summary>
+        /// <param name="elapsed">The time taken to cover donePercent.</param>
+        /// <param name="donePercent">The percentage points covered during elapsed.</param>
+        /// <param name="leftPercent">The percentage points still to cover.</param>
+        protected static TimeSpan? EstimateTimeRemaining(TimeSpan elapsed, double donePercent, double leftPercent)
+        {
+            if (leftPercent <= 0 || donePercent < MinEstimatePercent || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds / donePercent * leftPercent);
+        }
+
+        /// <summary>
+        /// Words a remaining time for display. Minutes are rounded up, so that the import
+        /// is more likely to finish early than late.
+        /// </summary>
+        protected static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "less than a minute left";
+            }
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+
+            if (minutes < 60)
+            {
+                return string.Format("about {0} min left", minutes);
+            }
+
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Forgets the timing so far. The next percentage reported starts a new estimate.
+        /// </summary>
+        private void ResetTimeRemaining()
+        {
+            m_EstimateWatch.Reset();
+            m_EstimateStartPercent = 0;
+            m_EstimateLastPercent = 0;
+        }
+
+        /// <summary>
+        /// Returns the text to append to a progress message, or an empty string when no
+        /// remaining time should be shown.
+        /// </summary>
+        private string GetTimeRemainingText(double? percent)
+        {
+            if (!ShowTimeRemaining || !percent.HasValue)
+            {
+                return string.Empty;
+            }
+
+            double current = percent.Value;
+
+            // A percentage that goes backwards means the importer has started another pass,
+            // so the pace of the previous one no longer applies.
+            if (!m_EstimateWatch.IsRunning || current < m_EstimateLastPercent)
+            {
+                m_EstimateStartPercent = current;
+                m_EstimateLastPercent = current;
+                m_EstimateWatch.Restart();
+                return string.Empty;
+            }
+
+            m_EstimateLastPercent = current;
+
+            TimeSpan? remaining = EstimateTimeRemaining(
+                m_EstimateWatch.Elapsed,
+                current - m_EstimateStartPercent,
+                100 - current);
+
+            return remaining.HasValue
+                ? string.Format(" ({0})", FormatTimeRemaining(remaining.Value))
+                : string.Empty;
+        }
     }
 }
